When a unit is chosen in the equipment shop, the lists silently leave out every item that unit cannot equip. The shopkeeper's balloon repeats the same advice on every category, so a player facing a short or empty page cannot tell whether the shop has little stock or the unit is the reason. The balloon should speak for the category being viewed: say when the shop stocks none of it, when the unit can equip none of it, and how many of the total are on display when only some fit. In every other case the present advice should stay.

The balloon text is set once, in Awake, to a fixed two-line piece of advice about checking whether equipment can be worn before buying it. Neither the page-change handler, nor the entry sequence, nor UpdateAllInformation touches it, so as far as these paths go it says the same thing whichever category is in view.

That matters because of what the class comment says about the lists: with a unit chosen, they keep only the items EquipmentCheck accepts. A player who picks a unit and turns to a page sees a shortened list with no sign that it has been shortened. In the worst case the page is blank, and a blank page looks the same whether the shop sells nothing of that kind or the unit simply cannot wear any of it. The remedies differ: in one case choosing another unit helps, in the other it does not.

The balloon is the right place to explain this. It is already on the screen, already belongs to the shopkeeper, and already talks about whether equipment can be worn. A separate empty-list label inside each of the six lists would need a new scene object per list, and rebuilding a list would have to take care not to treat the label as a row. Changing one Text needs no scene work at all.

The facts I need already exist as two sets of fields. One holds everything the shop has per category, such as _weaponVOs, and the other holds what is currently displayed, such as _listWeaponVOs. Comparing their counts answers the question without calling EquipmentCheck a second time. It also keeps the message tied to what is really on the page, because the displayed list is the one the rows are built from.

There are four outcomes. If the stock is empty, the shopkeeper says the category is not carried, with or without a unit. If no unit is chosen, or the two counts are equal, the usual advice stays, because nothing is hidden. If stock exists but nothing is displayed, he says how many there are and that the unit can equip none of them. Otherwise he gives both numbers.

Take a unit that can equip 4 of 10 weapons. Today page 0 carries the advice beginning 装備を買うときは and nothing hints at the other 6. With the change, the first line becomes 武器は10個中4個を並べてるぜ。 and the second explains that only what this unit can equip is laid out. If the same unit can equip none of 5 shields, page 1 today shows the same advice over an empty list. Afterwards it reads 盾は5個あるが、 followed by the line saying this unit can equip none of them.

With no unit chosen, the same 10 weapons and 5 shields give the usual advice on both pages, exactly as now. Only a category with no stock at all reads differently in that state, and there an explanation is more useful than advice about comparing performance.

The mapping from page to category needs care. The type constants number armor as 3 and arm as 4, while the carousel, as the comment on those constants says, has armor on page 2 and arm on page 3. Subtracting one from the type happens to give the same order, but the summary above the constants describes the two as different orders, so I do not want to lean on arithmetic between them. An explicit switch over the page, naming its category, its stock and its displayed list together, makes each pairing easy to check. Any other page number falls back to the usual advice.

The message has to follow the page, so the indicator's page-change handler is the natural trigger. It already moves the tab highlight and the current-equipment panel, and the balloon becomes a third thing kept in step with the page. A tab tap should reach the same handler through the carousel, so I do not add a second call for tabs.

Entering the scene needs its own call, because the first page may not raise a page change. It has to come after InstantiateAllBuyEquipments, since the displayed lists are only right once that has run. Setting the text alongside SetCurrentEquipments(0) would be too early: the lists could still be empty, and the shopkeeper could wrongly claim that the unit can equip nothing.

There is a related risk in the handler itself. Positioning the carousel may raise a page change before the per-type stock has been filled, and those fields are probably still null at that point. I treat a missing stock list as not known yet and keep the usual advice. If the stock is filled but the displayed lists are not, the text can be wrong for a moment, but the last call of the entry sequence corrects it within the same run.

UpdateAllInformation is another place that rebuilds the lists with a unit involved. What the unit can equip might depend on what it already wears, so I refresh the balloon there too, after the rebuild, for the carousel's current page. Sorting should only change the order, and the plain buy window is used without a unit, so neither should alter the counts and I leave both alone.

Callers are unaffected. The shop menu and the warning window enter through the parameterless Load, and the unit select scene works with the controller directly; no public signature changes and nothing new has to be passed. The two-line shape matches the existing advice and the lines are kept about as long, although the fit of the longest category name inside the balloon still has to be checked on a device.

A test should pin down the four outcomes with small lists: stock 0, stock 10 with 10 displayed, stock 10 with 4 displayed, and stock 5 with 0 displayed, each with a unit, plus 10 of 10 without one. It should also check that pages 2 and 3 speak of armor and arm respectively, since that is the pairing most easily swapped, and that a page change arriving before the stock is filled leaves the usual advice in place rather than throwing.

@@ -7,7 +7,8 @@
  * is listed and a tap opens a plain buy window. With a unit, the lists keep only items that
  * EquipmentCheck accepts, and a tap opens a compare window against the unit's current piece.
  * Closing either window rebuilds the lists, and the sort button reorders them through a stored
- * sort type.
+ * sort type. The shopkeeper's balloon speaks for the category in view: it tells the player when
+ * the shop has none of it, or when items are left out because the unit cannot equip them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,26 @@
         const int EQUIPMENT_TYPE_ACCESSORY = 6;
 
         /// <summary>
+        /// Category names as the shopkeeper says them in the balloon.
+        /// </summary>
+        const string CATEGORY_NAME_WEAPON = "武器";
+        const string CATEGORY_NAME_SHIELD = "盾";
+        const string CATEGORY_NAME_ARMOR = "鎧";
+        const string CATEGORY_NAME_ARM = "腕装備";
+        const string CATEGORY_NAME_LOWER_PART = "下半身装備";
+        const string CATEGORY_NAME_ACCESSORY = "アクセサリー";
+
+        /// <summary>
+        /// Balloon lines. The default is the general advice, used whenever nothing is hidden from
+        /// the player. In the others {0} is the category name, {1} the number of items the shop
+        /// has in it, and {2} the number of those on display.
+        /// </summary>
+        const string BALLOON_SERIF_DEFAULT = "装備を買うときは、装備できるかどうか\n" + "性能をよく確認してから買ってくれよな！";
+        const string BALLOON_SERIF_NO_STOCK = "悪いが、{0}は\n" + "いま置いてないんだ。";
+        const string BALLOON_SERIF_NONE_FOR_UNIT = "{0}は{1}個あるが、\n" + "このユニットにはどれも装備できないな。";
+        const string BALLOON_SERIF_SOME_FOR_UNIT = "{0}は{1}個中{2}個を並べてるぜ。\n" + "このユニットが装備できるものだけだ！";
+
+        /// <summary>
         /// The sort window prefab is not instantiated anywhere in this class. Sorting goes through
         /// the static EquipmentSortWindow.SortByInShop.
         /// </summary>
@@ -153,18 +174,20 @@
                     .onSelectedFunction = () => { MoveToOptionalIndex(tmpIndex); };
             }
 
-            // When the carousel page changes, the tab highlight follows it and the
-            // current-equipment panel switches to the matching slot. The page numbers must
-            // therefore match the tab order and the 0..5 slot order in SetCurrentEquipments.
+            // When the carousel page changes, the tab highlight follows it, the
+            // current-equipment panel switches to the matching slot and the balloon speaks for
+            // the new category. The page numbers must therefore match the tab order and the 0..5
+            // order in SetCurrentEquipments and UpdateBalloonSerif.
             _uiIndicator.onChangeCurrentPage = delegate (int page)
             {
                 _selectedEquipmentTabGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
                 SetCurrentEquipments(page);
+                UpdateBalloonSerif(page);
             };
 
             //並び替えボタンに並び替えメソッドを渡す
             _equipmentSortButton.Initialize(OnClickSortTypeButtonCallBack);
-            _balloonSerif.text = "装備を買うときは、装備できるかどうか\n" + "性能をよく確認してから買ってくれよな！";
+            _balloonSerif.text = BALLOON_SERIF_DEFAULT;
             // 103 is used as it stands, and only items with that npc_code are shown. Because of
             // deferred execution, this line does no filtering yet.
             _equipmentShopItemVOs = App.core.itemShopItemVOs.Where(item => item.npc_code == 103);
@@ -181,6 +204,9 @@
                 _carouselRect.SetForceIndexPosition(0);
                 SetCurrentEquipments(0);
                 InstantiateAllBuyEquipments();
+                // Comes last because it counts the displayed lists, which are only right once
+                // the rows have been built.
+                UpdateBalloonSerif(0);
             };
             onEnterComplete += delegate
             {
@@ -369,6 +395,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes the balloon speak for the category on the given carousel page. The pages are the
+        /// same as in SetCurrentEquipments: 0 weapon, 1 shield, 2 armor, 3 arm, 4 lower part, 5
+        /// accessory. Any other page gets the general advice.
+        /// </summary>
+        void UpdateBalloonSerif(int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    _balloonSerif.text = GetBalloonSerif(CATEGORY_NAME_WEAPON, _weaponVOs, _listWeaponVOs);
+                    break;
+                case 1:
+                    _balloonSerif.text = GetBalloonSerif(CATEGORY_NAME_SHIELD, _shieldVOs, _listShieldVOs);
+                    break;
+                case 2:
+                    _balloonSerif.text = GetBalloonSerif(CATEGORY_NAME_ARMOR, _armorVOs, _listArmorVOs);
+                    break;
+                case 3:
+                    _balloonSerif.text = GetBalloonSerif(CATEGORY_NAME_ARM, _armVOs, _listArmVOs);
+                    break;
+                case 4:
+                    _balloonSerif.text = GetBalloonSerif(CATEGORY_NAME_LOWER_PART, _lowerPartVOs, _listLowerPartVOs);
+                    break;
+                case 5:
+                    _balloonSerif.text = GetBalloonSerif(CATEGORY_NAME_ACCESSORY, _accessoryVOs, _listAccessoryVOs);
+                    break;
+                default:
+                    _balloonSerif.text = BALLOON_SERIF_DEFAULT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the line for one category by comparing everything the shop has in it with what
+        /// is on display. For example, 10 in stock and 4 displayed for a unit gives the line with
+        /// both numbers, while 10 and 10 gives the general advice.
+        /// </summary>
+        string GetBalloonSerif(string categoryName, List<ItemShopItemVO> stockVOs, List<ItemShopItemVO> displayedVOs)
+        {
+            // The page can change before InitializeEquipmentVOs has run. The stock is not known
+            // then, so nothing is claimed about it.
+            if (stockVOs == null)
+            {
+                return BALLOON_SERIF_DEFAULT;
+            }
+
+            if (stockVOs.Count == 0)
+            {
+                return string.Format(BALLOON_SERIF_NO_STOCK, categoryName);
+            }
+
+            // Items are only left out for a unit, so without one there is nothing to explain.
+            if (_unitVO == null || displayedVOs.Count == stockVOs.Count)
+            {
+                return BALLOON_SERIF_DEFAULT;
+            }
+
+            if (displayedVOs.Count == 0)
+            {
+                return string.Format(BALLOON_SERIF_NONE_FOR_UNIT, categoryName, stockVOs.Count);
+            }
+
+            return string.Format(BALLOON_SERIF_SOME_FOR_UNIT, categoryName, stockVOs.Count, displayedVOs.Count);
+        }
+
         void InstantiateAllBuyEquipments()
         {
             // Clears the old rows and the old displayed lists first, and then rebuilds each
@@ -547,6 +639,9 @@
             // being viewed, not page 0.
             SetCurrentEquipments(_carouselRect.currentItemIndex);
             InstantiateAllBuyEquipments();
+            // The rebuilt lists may hold a different number of items, so the balloon is brought
+            // up to date after them.
+            UpdateBalloonSerif(_carouselRect.currentItemIndex);
         }
 
         protected override void OnQuitCompleteLocal()
